The color picker for custom chart lines can only undo the most recent visit to its drop-down. Someone who opens it several times to try out colors loses the color they began with as soon as they open it again, and canceling brings back one of the trial colors instead. Let a host choose, from XAML or code, that canceling goes back to the color from the first opening. The host also needs a way to tell the picker that the present color is accepted, so later cancels never go back past it. Pickers that don't ask for this must behave as today.

The picker holds one remembered color in `_valueOnEditEnter`. `StartEdit` overwrites it with `SelectedColor` each time the drop-down opens, and the comment there says so plainly: each opening replaces the earlier snapshot. A cancel writes that single value back. This suits a host that treats each visit to the drop-down as a separate edit. It doesn't suit one where the user tries several colors over several visits before settling on one.

Take a line that starts out black. The user opens the drop-down and picks red, then opens it again and picks blue. The first opening stores black, and the second replaces it with red. Escape therefore gives red, a color the user was only trying, and black is no longer held anywhere in the picker. With the new choice switched on, the second opening leaves black in place and Escape gives black. With it off, the result is still red.

I make this an opt-in property, `KeepFirstColor`, that defaults to false, because going back one visit is a reasonable meaning of cancel and existing screens may rely on it. It is a dependency property rather than a plain one because this is a WPF control, and a host will probably want to set it in markup, through a style or by a binding. I considered a stack of snapshots, with each cancel stepping back one opening. That would change what a second Escape does and make the user count their visits, which is more than this need calls for.

Keeping the first color raises the question of when it stops being the first. If nothing ever released it, a picker that lives for a whole session would forever go back to the color it had when the drop-down was first opened, even after the user had applied something else. Only the host knows when a color has been applied, so I add a public `AcceptColor` method for it to call at that moment.

`AcceptColor` does two things. It stores the current `SelectedColor` as the value a cancel restores, and it clears the mark that a first color is being held. Clearing the mark alone would leave a gap: Escape pressed after accepting but before the next opening would still bring back the old color. Clearing it as well as storing the color means the next opening takes a fresh snapshot, so a color the host assigns in between is picked up. In the example, accepting red before the second visit makes Escape after blue give red, even with `KeepFirstColor` on.

The mark has to be its own field. Testing `_valueOnEditEnter` for null would look simpler, but the field is a `Color?` filled straight from `SelectedColor`, so null is a legitimate snapshot of a picker with no color chosen. With a null test, a picker that started empty and was then set to red would take red as its first color on the second opening. With `_hasFirstColor`, that second opening keeps null and a cancel returns the picker to empty.

`StartEdit` sets the mark on every snapshot, whether or not the property is on. If the host turns `KeepFirstColor` on midway, the color from the latest opening becomes the one that is held, which is the oldest one still known. With the property off, the early return is never taken and each opening stores the color exactly as it does now. A host that never calls `AcceptColor` also keeps the existing outcome of a cancel before any opening, which sets `SelectedColor` to null. The comments on the field, on `StartEdit` and at the top need to reflect the new cases.

Tests should pin the black, red, blue sequence with the property off and on, and the same sequence with red accepted between the visits. They should also cover a picker that starts with a null color, and a cancel straight after `AcceptColor`, which must leave the color alone. `StartEdit` and `CancelEdit` are protected and virtual, so a small test subclass can drive them without raising real input.

@@ -1,6 +1,7 @@
 /*
  * Lets a change made in the drop-down be undone: opening the drop-down stores SelectedColor, and
  * Escape, or a left press over an element whose text matches a resource string, writes it back.
+ * With KeepFirstColor set, later openings keep the color already stored until AcceptColor is called.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +17,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Null until the drop-down first opens, so a cancel before then sets SelectedColor to
-        /// null.
+        /// Null until the drop-down first opens or AcceptColor is called, so a cancel before then
+        /// sets SelectedColor to null.
         /// </summary>
         private Color? _valueOnEditEnter;
+
+        /// <summary>
+        /// True once an opening has stored a color that has not been accepted since. Kept apart
+        /// from the color because null is a valid color to restore.
+        /// </summary>
+        private bool _hasFirstColor;
 
         #endregion //Member Variables
 
@@ -38,6 +45,27 @@
         }
 
         #endregion //Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="KeepFirstColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepFirstColorProperty =
+            DependencyProperty.Register("KeepFirstColor", typeof(bool),
+                typeof(ChartCustomLineColorPicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether canceling restores the color from the first opening since the last
+        /// call to <see cref="AcceptColor"/>, rather than from the latest opening.
+        /// </summary>
+        public bool KeepFirstColor
+        {
+            get { return (bool)this.GetValue(KeepFirstColorProperty); }
+            set { this.SetValue(KeepFirstColorProperty, value); }
+        }
+
+        #endregion //Properties
 
         #region Methods
 
@@ -68,6 +96,19 @@
         }
         #endregion //Private
 
+        #region Public
+
+        /// <summary>
+        /// Accepts the current color, so that canceling no longer goes back past it.
+        /// </summary>
+        public void AcceptColor()
+        {
+            _valueOnEditEnter = this.SelectedColor;
+            _hasFirstColor = false;
+        }
+
+        #endregion //Public
+
         #region Protected
 
         /// <summary>
@@ -79,12 +120,18 @@
         }
 
         /// <summary>
-        /// Saves the current value for use when editing is canceled.
+        /// Saves the current value for use when editing is canceled, unless KeepFirstColor holds
+        /// on to an earlier one.
         /// </summary>
         protected virtual void StartEdit()
         {
-            // Runs on every opening, so each one replaces the earlier snapshot.
+            // Runs on every opening, so without KeepFirstColor each one replaces the earlier
+            // snapshot.
+            if (this.KeepFirstColor && _hasFirstColor)
+                return;
+
             _valueOnEditEnter = this.SelectedColor;
+            _hasFirstColor = true;
         }
 
         #endregion //Protected
